The safe puzzle's letter dials only turn by mouse button, one click per letter, so reaching a distant letter is tedious. Players should also be able to turn the dial under the cursor with the mouse wheel, in both directions, with clicking unchanged.

While the cursor is over a dial, the code reads the two mouse buttons into isLeft and isRight and acts when a button that was down on the previous pass is up on this one. A right release calls ChangeLetter (-1), and the left release has its own branch before that. Nothing reads the wheel, so rolling it over a dial does nothing, although it is the most natural gesture for something that rotates. Each letter costs a full press and release.

I read the wheel next to the buttons and add two branches to the end of the existing chain, so the wheel goes through the same ChangeLetter call as the clicks and probably gets the same wrapping, turning frame and sound. Wheel up passes 1 and wheel down passes -1, the latter matching the right button. Holding a button to keep the dial turning is another option, but it needs a delay and a way to tell a long hold from a click on release, which is a lot of state for the same gain. I use the axis reading with its standard Unity name, "Mouse ScrollWheel". That name has to exist in the project's input settings, which should be checked, because Unity throws on an unknown axis.

Take a pass with no button activity and a wheel value of 0.1. Today neither condition holds and the letter stays put; with the new branches ChangeLetter (1) is called. With -0.1 the call is ChangeLetter (-1), and with 0 there is still no call. If the right button is released in the same pass as a 0.1 wheel value, the click wins and only ChangeLetter (-1) runs, as it does now.

Only the sign of the wheel value matters, so a fast flick does not skip several letters at once. LETTER_CHANGE_SPEED is 0.25 and there is an isAnimating flag, so wheel movement that arrives during a turn is probably ignored just as a click would be; that is worth confirming in play. A test should pin down one step per direction, no step at zero, and a click taking precedence over the wheel.

@@ -2,6 +2,7 @@
 
 public class HiddenCompartmentSafePuzzleLetterDialController : MonoBehaviour {
 	private const float LETTER_CHANGE_SPEED = 0.25f;
+	private const string SCROLL_AXIS = "Mouse ScrollWheel";
 	private int selectedLetter;
 	private float elapsedTime;
 	private bool isAnimating;
@@ -65,6 +66,9 @@
 			bool isLeft = Input.GetMouseButton (0);
 			bool isRight = Input.GetMouseButton (1);
 			
+			// check if the player is turning the mouse wheel
+			float scroll = Input.GetAxis (SCROLL_AXIS);
+			
 			// left mouse
 			if (bLeftClick && !isLeft)
 			{
@@ -72,6 +76,16 @@
 			} 
 			// right mouse
 			else if (bRightClick && !isRight)
+			{
+				this.ChangeLetter (-1);
+			}
+			// mouse wheel up
+			else if (scroll > 0.0f)
+			{
+				this.ChangeLetter (1);
+			}
+			// mouse wheel down
+			else if (scroll < 0.0f)
 			{
 				this.ChangeLetter (-1);
 			}
